Warehouses assigned to the warehouse picker before it has loaded do not survive loading. When the picker is set to tick every warehouse on load, that overrides the assigned choice, so a report can run on more warehouses than the form asked for. An assigned choice should be readable at once and still be ticked after loading. Assigning nothing should leave the tick-all default working.

The combo gets its list only in OnLoad, when DropDownDataSource is filled, but statusItem can be set as soon as the control is constructed. The setter does not distinguish the two moments: it writes the IDs straight into cmbWareHouse.CheckedValues, even while the combo has no list to match them against. OnLoad then binds the list and, if SelectAllWareHouse is true, calls CheckAll without asking whether anybody has already chosen. That second step is certain to discard an early choice. Without SelectAllWareHouse the early IDs probably do not survive the binding either, though that depends on how the Janus combo treats checked values without a source.

Take a year with warehouses 1, 2 and 3, SelectAllWareHouse true, and a form that assigns warehouse 2 in its constructor. Under the present lines CheckAll runs at load and statusItem yields 1, 2 and 3. Under the new lines the assignment is held until the list is there, only 2 is ticked, and statusItem gives 2 both before and after loading. If the form assigns null instead, nothing is held, CheckAll runs as now, and all three are ticked.

The null case matters because FrmInsertAndUpdateProductEx assigns null to statusItem in its designer code, long before loading. That must not count as a deliberate choice that switches off SelectAllWareHouse. I treat an empty sequence the same way, since before loading it too is followed by CheckAll today. After loading, both still clear the ticks as they do now.

I considered binding the list in the constructor, but Year is static and forms such as FrmFlowProductInPeriod assign it themselves, so an earlier read could pick up the wrong year; it would also query the database before the design mode check. Skipping CheckAll when CheckedItems is not empty would rely on the combo remembering values it has no list for. Holding the warehouses in the control itself depends on neither. OnLoad marks the list as loaded and clears the held choice before applying it through the same setter, so a SelectedWareHouse handler that runs at that point reads the real ticks. One consequence is that an assignment before loading no longer touches the combo, so any change event it causes comes at load instead.

An assigned warehouse that does not belong to the year's list has no row to tick, and SelectAllWareHouse does not step in for it; I prefer that to silently widening the report. The two comments that promise every warehouse on load need the exception spelled out. A test should pin down four things: an early choice with SelectAllWareHouse on, the same with it off, early null or empty with it on, and an assignment after loading replacing the ticks. It should also read statusItem before loading and expect the assigned warehouses back.

@@ -11,10 +11,16 @@
     /// <summary>
     /// The warehouses picker of the reports: a checked combo of the warehouses of Year (ordered by Priority).
     /// statusItem is the ticked warehouses (null when none is ticked), WareHousesName their names as the reports print
-    /// them; SelectedWareHouse is raised when the ticks change. With SelectAllWareHouse every warehouse is ticked on load.
+    /// them; SelectedWareHouse is raised when the ticks change. With SelectAllWareHouse every warehouse is ticked on load,
+    /// unless warehouses were assigned to statusItem before that.
     /// </summary>
     public class SelectWareHouse : UserControl
     {
+        /// <summary>The warehouses assigned before the list was loaded (null when there are none); ticked on load.</summary>
+        private List<tblWareHouse> pendingItems;
+
+        private bool listLoaded;
+
         private readonly Janus.Windows.GridEX.EditControls.CheckedComboBox cmbWareHouse =
             new Janus.Windows.GridEX.EditControls.CheckedComboBox { Dock = DockStyle.Fill, Name = "cmbWareHouse" };
 
@@ -30,7 +36,7 @@
         /// <summary>The financial year whose warehouses are listed (the current one when not set).</summary>
         public static tblFinancialYear Year { get; set; }
 
-        /// <summary>Tick every warehouse when the control is loaded.</summary>
+        /// <summary>Tick every warehouse when the control is loaded, unless statusItem was given warehouses before.</summary>
         public bool SelectAllWareHouse { get; set; }
 
         public bool IsRequired { get; set; }
@@ -43,22 +49,34 @@
             cmbWareHouse.DropDownDisplayMember = "Name";
             cmbWareHouse.DropDownValueMember = "ID";
             cmbWareHouse.DropDownDataSource = BLL.WareHouse.Select(Year ?? CommonMethods.CurrentFinancialYear).OrderBy(p => p.Priority).ToList();
-            if (SelectAllWareHouse)
+            listLoaded = true;
+            List<tblWareHouse> assignedItems = pendingItems;
+            pendingItems = null;
+            if (assignedItems != null)
+                statusItem = assignedItems;
+            else if (SelectAllWareHouse)
                 cmbWareHouse.CheckAll();
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IEnumerable<tblWareHouse> statusItem
         {
-            get => cmbWareHouse.CheckedItems?.Cast<tblWareHouse>().ToList();
+            get => pendingItems?.ToList() ?? cmbWareHouse.CheckedItems?.Cast<tblWareHouse>().ToList();
             set
             {
-                if (value == null)
+                List<tblWareHouse> items = value?.ToList();
+                if (!listLoaded)
+                {
+                    // The combo has no list to tick yet; an empty choice leaves SelectAllWareHouse in force.
+                    pendingItems = items?.Count > 0 ? items : null;
+                    return;
+                }
+                if (items == null)
                 {
                     cmbWareHouse.UncheckAll();
                     return;
                 }
-                cmbWareHouse.CheckedValues = value.Select(p => (object)p.ID).ToArray();
+                cmbWareHouse.CheckedValues = items.Select(p => (object)p.ID).ToArray();
             }
         }
 
